An office record accepts values that contradict each other or its own declared format, and nobody is told. The end date of an appointment can fall on a day before its start date, and the office code, declared with two whole digits, takes anything up to 255.

Bound views should learn which property is wrong and why, through the platform's standard data-error notification, and the mark should clear once either date is corrected. Values must still be stored as entered, with nothing thrown, and open-ended appointments stay valid. Existing records with such values will start to show as wrong.

The three setters that matter here, Carica, DataNomina and DataFineNomina, all do the same two things: they assign the backing field and raise PropertyChanged through OnPropertyChanged. None of them looks at the value. The two dates describe one period, yet neither setter relates its date to the other, so an appointment can end before it begins and the object is content with that.

Carica has a similar gap. The property carries CifreIntere(2), which says two whole digits, but its type is byte, which reaches 255. I expect the attribute only guides formatting or input elsewhere; in any case the setter itself does nothing with it. A code of 120 assigned from code lands in the field as it is.

Take a concrete pair. With DataNomina at 10 May 2024 and DataFineNomina set to 10 May 2023, the present setter stores the 2023 date and announces "DataFineNomina" as changed. A view redraws the date and has no means of knowing that it makes no sense. Under the new lines the same assignment stores the same date and raises the same notification. The object then also reports "La data di fine nomina precede la data di nomina" for that property, and a matching message for DataNomina.

The obvious alternative is to throw from the setters. I reject it because the order of assignment then matters: someone moving a whole appointment to later years sets one date first and passes through an inverted state that is only temporary. Throwing would also make an already stored bad record hard to open, since whatever fills these objects probably goes through the same properties. A model that accepts the value and reports the problem handles both situations.

INotifyDataErrorInfo fits that need. It belongs to the standard library, it works per property, and it has an event that tells a binding to ask again. The older IDataErrorInfo has no such event, which matters because correcting DataNomina must also clear the mark on DataFineNomina. The class already announces its changes to listeners, so a second notification of the same kind suits its style.

I implement the interface members explicitly. The base class is called ZENRELORModel, and it probably maps public properties to table columns by reflection. A public HasErrors property could then be mistaken for a column. An explicit implementation keeps it off the public surface, while a binding that casts to the interface still finds it. Code that wants the answer directly has to cast too, which I accept.

I do not keep a dictionary of current errors. Each answer can be worked out from three fields, and stored errors would be a second copy of the truth that could drift away from the values. If some helper makes shallow copies of these objects, a shared dictionary would also leak errors from one record to another. TrovaErrore therefore computes the message on request, and both HasErrors and GetErrors rest on it, so they cannot disagree.

The period rule compares days rather than instants. An appointment that starts on 1 March 2024 at 15:00 and ends on 1 March 2024 at midnight is a one-day appointment in these terms, and flagging it would be wrong. PeriodoInvertito takes the Date part of both values and uses a strict comparison, so equal days are valid and only an end on an earlier day is an error.

Both dates are nullable, and a missing one is not an error. A null DataFineNomina naturally means that the office is still held. An end date without a start is odd, but it may be all that is known about an old record, and nothing in these properties says it is forbidden. The lifted comparison gives false whenever either side is null, so both cases pass without separate checks.

For Carica the limit is 99, the largest number with two digits, held in a constant next to the other fields with a comment that ties it to the attribute. Assigning 99 stays clean, while 120 gives "Il codice della carica supera le due cifre". Zero is accepted, because it is the value of a fresh object and I have no ground for declaring it invalid.

Either date setter has to signal both date properties. If DataNomina only announced itself, moving it back before the end date would clear its own mark and leave DataFineNomina shown as wrong until someone touched it. The signals come after the assignment and after the existing PropertyChanged call, so a listener that queries at once sees the new values. They are raised on every assignment, just as PropertyChanged is in these same setters.

GetErrors with a null or empty name asks for errors that concern the object as a whole. All the rules here are attached to a property, so that request returns an empty sequence, and so does the name of any property without a rule. Returning an empty array rather than null spares callers a check. Since the new code depends on names matching exactly, I use nameof for them, so that a rename cannot detach a rule unnoticed.

What callers notice is limited. Assignments store what they stored before and throw nothing new from this class. Views bound to these properties will probably begin to show an error mark on records with inverted dates or an oversized code, which is the purpose. Two things still have to be checked: whether any form blocks saving while a bound field has a validation error, and whether the base class already implements the same interface, because this implementation would then take its place.

A test should pin the pair above: both date properties report an error, HasErrors is true, and moving DataNomina to 1 January 2023 clears both and raises ErrorsChanged for each. It should also cover the same day with different times, each date null in turn, Carica at 99 and at 100, and an empty name passed to GetErrors. Finally it should assert that the getters return exactly what was assigned even while an error is present, since storing the value unchanged is part of the promise.

@@ -1,11 +1,18 @@
 using Libreria;
 using System;
+using System.Collections;
+using System.ComponentModel;
 namespace ComunicazionePolivalente.Model;
 
 /// <summary>
 /// Classe che definisce dati per la tabella Aziendecarichprinevani
 /// </summary>
-public class Aziendecarichprinevani : ZENRELORModel
+/// <remarks>
+/// I valori incoerenti vengono memorizzati comunque e segnalati alle viste tramite
+/// <see cref="INotifyDataErrorInfo"/>. I membri dell'interfaccia sono espliciti per non
+/// aggiungere proprieta' pubbliche a quelle della tabella.
+/// </remarks>
+public class Aziendecarichprinevani : ZENRELORModel, INotifyDataErrorInfo
 {
     private int id;
     private short idaziende;
@@ -18,6 +25,11 @@
     private DateTime? datafinenomina;
     private GestioneAnagrafica.Model.Anagrafica anagraficarappresentante;
 
+    // Valore massimo con due cifre intere, come dichiarato da CifreIntere su Carica.
+    private const byte CaricaMassima = 99;
+
+    private EventHandler<DataErrorsChangedEventArgs> erroricambiati;
+
     /// <summary>
     /// Id autoincrementale per identificare la tabella
     /// </summary>
@@ -85,6 +97,10 @@
             return this.firmadichiarazioni;
         }
     }
+    /// <summary>
+    /// Codice della carica, al massimo di due cifre.
+    /// Un valore superiore viene segnalato come errore
+    /// </summary>
     [CifreIntere(2)]
     public byte Carica
     {
@@ -92,6 +108,7 @@
         {
             this.carica = value;
             this.OnPropertyChanged("Carica");
+            this.NotificaErrori(nameof(Carica));
         }
         get
         {
@@ -107,6 +124,9 @@
         {
             this.datanomina = value;
             this.OnPropertyChanged("DataNomina");
+            // L'errore sul periodo riguarda entrambe le date.
+            this.NotificaErrori(nameof(DataNomina));
+            this.NotificaErrori(nameof(DataFineNomina));
         }
         get
         {
@@ -114,7 +134,8 @@
         }
     }
     /// <summary>
-    /// Data di fine della carica
+    /// Data di fine della carica, null se ancora in corso.
+    /// Se precede il giorno di <see cref="DataNomina"/> viene segnalato un errore su entrambe
     /// </summary>
     public DateTime? DataFineNomina
     {
@@ -122,6 +143,9 @@
         {
             this.datafinenomina = value;
             this.OnPropertyChanged("DataFineNomina");
+            // L'errore sul periodo riguarda entrambe le date.
+            this.NotificaErrori(nameof(DataNomina));
+            this.NotificaErrori(nameof(DataFineNomina));
         }
         get
         {
@@ -145,4 +169,66 @@
             return this.anagraficarappresentante;
         }
     }
+
+    /// <summary>
+    /// True se almeno una proprieta' contiene un valore incoerente
+    /// </summary>
+    bool INotifyDataErrorInfo.HasErrors
+    {
+        get
+        {
+            return this.TrovaErrore(nameof(Carica)) != null
+                || this.TrovaErrore(nameof(DataNomina)) != null
+                || this.TrovaErrore(nameof(DataFineNomina)) != null;
+        }
+    }
+    event EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged
+    {
+        add
+        {
+            this.erroricambiati += value;
+        }
+        remove
+        {
+            this.erroricambiati -= value;
+        }
+    }
+    /// <summary>
+    /// Errori della proprieta' indicata, sequenza vuota se non ce ne sono.
+    /// Non esistono errori relativi all'intero oggetto
+    /// </summary>
+    IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+    {
+        string errore = this.TrovaErrore(propertyName);
+        if (errore == null)
+        {
+            return Array.Empty<string>();
+        }
+        return new string[] { errore };
+    }
+
+    // Gli errori sono ricavati ogni volta dai valori correnti, senza tenerne una copia.
+    private string TrovaErrore(string propertyName)
+    {
+        switch (propertyName)
+        {
+            case nameof(Carica):
+                return this.carica > CaricaMassima ? "Il codice della carica supera le due cifre" : null;
+            case nameof(DataNomina):
+                return this.PeriodoInvertito() ? "La data di nomina supera la data di fine nomina" : null;
+            case nameof(DataFineNomina):
+                return this.PeriodoInvertito() ? "La data di fine nomina precede la data di nomina" : null;
+            default:
+                return null;
+        }
+    }
+    // Confronta solo i giorni; se manca una delle due date il confronto e' false.
+    private bool PeriodoInvertito()
+    {
+        return this.datafinenomina?.Date < this.datanomina?.Date;
+    }
+    private void NotificaErrori(string propertyName)
+    {
+        this.erroricambiati?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+    }
 }
